The transfer screen in the backend can only be narrowed by date. Anyone who wants to know what happened on one person's account has to read every row in the range, compare the sender and recipient names by eye and add the amounts up by hand.

Let the user pick a person on this screen and see only the money transfers that person's account sent or received in the chosen period, with the current balance and the accepted totals in each direction. With nobody picked, the list must show the same rows, in the same order, as today.

The screen builds its list from the transfer projection with two conditions: the entry has to be a money transfer, and its StartedAt date has to fall in the DateFilter range. What remains is sorted newest first and goes straight into rows. Nothing in that chain looks at who sent or received the money, so the only way to narrow the list is to shorten the period. That does not help someone who has a question about one account, because the other accounts' transfers come along with every day in the range.

The data for a better answer is already at hand. Each row casts TransferInfo to MoneyTransferInfo and reads Sender, Recipient and Amount from it. The two IDs are turned into names for display and never compared with anything. So the need is a second, optional restriction next to the date range, plus a small sum over the rows it leaves. No new command, event or stored value is required.

I keep the choice in the controller, beside DateFilter and CurrentTransfer, as a nullable Participant. Null means no restriction, which follows the convention CurrentTransfer already uses for its own absence. The two are independent: opening the modal, sending or cancelling does not touch the chosen account. BackendController holds this controller in a readonly field, so the choice lasts as long as that object does, just as the date range does.

Participant could be a bare account ID with default meaning nobody is chosen. I decide against that because of people who have no account. Looking up their account yields nothing, the ID falls back to default, and the screen would go on showing everybody's transfers after the user has plainly picked someone. A small private record with the name and the account ID separates the two situations: null is no choice, and a record holding a default ID is a choice that should match nothing.

That second case gives an empty list, an empty balance and two zero totals under the person's name, which is the truthful answer. It relies on no stored money transfer having a default sender or recipient. The form's own check treats the unset ID as an error, so transfers made here cannot have one; other places that request transfers probably behave the same, but that still has to be checked.

The record also carries the comparisons. HasSent compares Sender with the account ID, HasReceived does so with Recipient, and TakesPartIn is true if either holds. The list uses the combined test and the totals use the separate ones, so the meaning of taking part is written down once. If the two sides were spelled out separately in the query and in the sums, they could drift apart, and then the totals would no longer describe the rows beneath them.

Filtering by account needs the cast to MoneyTransferInfo earlier than the rows do. Rather than repeat it a fourth time, I pair each entry with its money info right after sorting, and let the filter, the totals and the rows all read from that pair. The three casts in the row code then go away, and the comment that warns about them has to change with them. The type check still runs first, so the single remaining cast is safe.

With somebody picked, the result is now read three times, once for each of the two totals and once for the rows, so I materialise it into an array. Otherwise the projection would be scanned, filtered and sorted again for the sums. It also means both parts of one rendering work from the same set of transfers. The account condition comes after the sort and only drops elements, so it cannot disturb the newest-first order.

Only accepted transfers go into the totals. The list also contains pending and rejected ones, and adding those would report money as sent although the transfer is still open or was turned down. They stay in the list, because someone looking into an account wants to see them too. To keep the difference from puzzling the reader, the totals row starts with the same translated status text that the rows use for accepted transfers.

Take four transfers in the range: A sends B 20.00, accepted; C sends A 50.00, accepted; A sends C 5.00, pending; B sends C 7.00, accepted. Today all four rows appear whatever the user is after. Under the new code all four still appear while nobody is picked. With A picked, the row from B to C disappears, three remain, and the totals are 20.00 as sender and 50.00 as recipient. The pending 5.00 is listed but not counted.

Picking B for the same data leaves two rows, with 7.00 as sender and 20.00 as recipient. The totals always follow the period, since they are computed from the filtered list, whereas the balance is the account's current one. The two therefore need not add up to each other, and I do not try to reconcile them. A transfer from an account to itself, should one exist, is a single row that counts on both sides, which is correct for a gross sum in each direction.

The filter goes into Render, after the modal and above the column headings, not into the header row next to the date range. The totals belong with the list they summarise, and they need the filtered transfers, which Render has and RenderHeader does not. The transfer tests render header and body together in one Div, so the position also matters for lookups: with the filter behind the modal, a search for the first matching field in an open form still reaches the form first. Lookups by label are probably unaffected, since the filter is labelled with the account text.

For texts and styles I stay with what the screen already has. The directions reuse the sender and recipient labels, so the totals are worded like the columns they come from, and no translation has to be added elsewhere. One consequence is worth knowing: if the user sends a new transfer between two other people while someone is picked, it does not show up in the list. The name stays on screen with a cancel icon beside it, so the reason is apparent and one click brings the full list back.

A test should pin down four things. Without a choice, the rows and their order match what the date range alone gives. With a choice, transfers on either side of the account appear and unrelated ones do not. A pending or rejected transfer is listed while the totals ignore it. And picking a person without an account gives an empty list, not the full one; that last case is the one a later simplification to a plain ID would silently break.

@@ -1,8 +1,10 @@
 /*
- * Renders a backend screen that lists money transfers filtered by date and lets a user start a new
- * transfer in a modal form. The controller holds an optional TransferForm as its only editing
- * state. The header button creates the form, which makes the modal visible, and the close callback
- * passed to the form's buttons sets it back to null. The form resolves sender and recipient
+ * Renders a backend screen that lists money transfers filtered by date and, optionally, by one
+ * account that takes part in them, and lets a user start a new transfer in a modal form. While an
+ * account is chosen, the screen also sums up what it sent and received in the listed transfers that
+ * were accepted. The controller holds an optional TransferForm as its only editing state. The
+ * header button creates the form, which makes the modal visible, and the close callback passed to
+ * the form's buttons sets it back to null. The form resolves sender and recipient
  * accounts by searching persons, validates the amount against the sender's balance, and sends a
  * batch that requests a transfer and accepts it at once.
  */
@@ -36,6 +38,23 @@
     /// </summary>
     private TransferForm? CurrentTransfer;
     readonly DateFilter DateFilter = new DateFilter(DateFilter.RangeMode.Week);
+    /// <summary>
+    /// Null while the transfers of all accounts are listed. Independent of CurrentTransfer, so
+    /// opening or closing the modal leaves the chosen account as it is.
+    /// </summary>
+    private TransferParticipant? Participant;
+
+
+    /// <summary>
+    /// The person whose transfers are listed. AccountID is default if that person has no account,
+    /// so that no transfer matches.
+    /// </summary>
+    private record TransferParticipant(string Name, AggregateID<Account> AccountID)
+    {
+        public bool HasSent(MoneyTransferInfo money) => money.Sender == AccountID;
+        public bool HasReceived(MoneyTransferInfo money) => money.Recipient == AccountID;
+        public bool TakesPartIn(MoneyTransferInfo money) => HasSent(money) || HasReceived(money);
+    }
 
 
     public class TransferForm : Form
@@ -123,12 +142,19 @@
 
     public VNode Render()
     {
-        // Keeps only money transfers whose StartedAt date falls in the filter range, newest first;
-        // the row code below relies on this filter for its casts to MoneyTransferInfo.
+        // Keeps only money transfers whose StartedAt date falls in the filter range and, if an
+        // account is chosen, those it sent or received; newest first. Each entry is paired with
+        // its money info, so the code below needs no casts.
         var transfers = Projection<TransferProjection>.Instance
                                          .Where(t => t.TransferInfo is MoneyTransferInfo)
                                          .Where(t => DateFilter.IsInRange(DateOnly.FromDateTime(t.StartedAt.DateTime)))
-                                         .OrderByDescending(t => t.StartedAt);
+                                         .OrderByDescending(t => t.StartedAt)
+                                         .Select(t => (Entry: t, Money: (MoneyTransferInfo)t.TransferInfo))
+                                         .Where(t => Participant == null || Participant.TakesPartIn(t.Money))
+                                         .ToArray();
+        // Pending and rejected transfers are listed, but only accepted ones count in the totals.
+        var acceptedMoney = transfers.Where(t => t.Entry.FinishType == TransferFinishType.Accepted)
+                                     .Select(t => t.Money);
         // The modal's error text joins all form errors with commas. In the rows, the finish time
         // is shown only for non-pending transfers, and only pending ones get an edit icon, which
         // finishes them as Rejected.
@@ -138,6 +164,8 @@
                 buttonsWithoutLabel: (CurrentTransfer?.RenderButtons(() => CurrentTransfer = null)).EmptyIfNull().ToArray(),
                 error: string.Join(", ", (CurrentTransfer?.Errors).EmptyIfNull())),
 
+            RenderParticipantFilter(acceptedMoney),
+
             DOM.Row(
                 DOM.H4(BC.Tr.Started, BasicStyles.W10C),
                 DOM.H4(T.Sender, BasicStyles.W20C),
@@ -147,15 +175,15 @@
 
             DOM.Fragment(
                 transfers.Select(t => DOM.Row(BasicStyles.GoldenRodAlternating & BasicStyles.AlignItemsBaseline,
-                        DOM.Text(t.StartedAt.ToString("g"), BasicStyles.W10C),
-                        DOM.Text(RenderAccountOwner(((MoneyTransferInfo)t.TransferInfo).Sender), BasicStyles.W20C),
-                        DOM.Text(RenderAccountOwner(((MoneyTransferInfo)t.TransferInfo).Recipient), BasicStyles.W20C),
-                        DOM.Text(t.FinishType.T(), BasicStyles.W15C),
-                        DOM.Text(t.FinishType == TransferFinishType.Pending ? null : t.FinishedAt.ToString("g"), BasicStyles.W10C),
-                        DOM.Text(((MoneyTransferInfo)t.TransferInfo).Amount.ToCurrencyString(), BasicStyles.W6C & Styles.TextAlignRight),
-                        t.FinishType != TransferFinishType.Pending
+                        DOM.Text(t.Entry.StartedAt.ToString("g"), BasicStyles.W10C),
+                        DOM.Text(RenderAccountOwner(t.Money.Sender), BasicStyles.W20C),
+                        DOM.Text(RenderAccountOwner(t.Money.Recipient), BasicStyles.W20C),
+                        DOM.Text(t.Entry.FinishType.T(), BasicStyles.W15C),
+                        DOM.Text(t.Entry.FinishType == TransferFinishType.Pending ? null : t.Entry.FinishedAt.ToString("g"), BasicStyles.W10C),
+                        DOM.Text(t.Money.Amount.ToCurrencyString(), BasicStyles.W6C & Styles.TextAlignRight),
+                        t.Entry.FinishType != TransferFinishType.Pending
                             ? null
-                            : DOM.IconButton(DOM.IconButtonType.Edit, () => new CommandAction(new FinishTransfer(t.TransferID, TransferFinishType.Rejected)))
+                            : DOM.IconButton(DOM.IconButtonType.Edit, () => new CommandAction(new FinishTransfer(t.Entry.TransferID, TransferFinishType.Rejected)))
                               .WithCustomStyle("padding: 0;")
                     )
                 )));
@@ -169,4 +197,40 @@
     private static string RenderAccountOwner(AggregateID<Account> accountID)
         => (Projection<PersonProjection>.Instance[(Projection<AccountProjection>.Instance[accountID]?.Owner as PersonAccountOwner)?.PersonID ?? default])?.NickLastNameOrganization
             ?? $"[{BC.Tr.Deleted}]";
+
+    /// <summary>
+    /// Without a chosen account, a person search that sets Participant; otherwise the chosen person
+    /// with the current balance, an icon that lists all accounts again, and the accepted totals.
+    /// </summary>
+    private VNode RenderParticipantFilter(IEnumerable<MoneyTransferInfo> acceptedMoney)
+    {
+        if (Participant == null)
+        {
+            // A person without an account is a valid choice and leads to an empty list, not to the
+            // unfiltered one.
+            return DropdownSearchComponent<PersonProjection.PersonEntry>.Use(BC.Tr.Account,
+                s => Projection<PersonProjection>.Instance.Search(s),
+                p => DOM.Text(p.NickLastNameOrganization),
+                p => Participant = new TransferParticipant(
+                    p.NickLastNameOrganization,
+                    Projection<AccountProjection>.Instance[new PersonAccountOwner(p.PersonID)]?.AccountID ?? default(AggregateID<Account>)));
+        }
+
+        return DOM.Fragment(
+            DOM.Row(
+                ManifestView.ManifestStyles.PersonFieldContainer & BasicStyles.AlignItemsBaseline,
+                DOM.Text(BC.Tr.Account, BasicStyles.W10C),
+                DOM.Text(Participant.Name, BasicStyles.TextOverflowEllipsis & BasicStyles.W15C),
+                DOM.Text($"{BC.Tr.AccountBalance}:", Styles.MR2),
+                DOM.Text(Projection<AccountProjection>.Instance[Participant.AccountID]?.Balance.ToCurrencyString(), BasicStyles.W5C).WithCustomStyle("text-align: end;"),
+                DOM.IconButton(DOM.IconButtonType.Cancel, () => Participant = null)),
+            DOM.Row(
+                DOM.Text(TransferFinishType.Accepted.T(), BasicStyles.W10C),
+                RenderTotal(T.Sender, acceptedMoney.Where(Participant.HasSent)),
+                RenderTotal(T.Recipient, acceptedMoney.Where(Participant.HasReceived))));
+    }
+
+    private static VNode RenderTotal(string label, IEnumerable<MoneyTransferInfo> money) => DOM.Fragment(
+        DOM.Text($"{label}:", Styles.MR2),
+        DOM.Text(money.Sum(m => m.Amount).ToCurrencyString(), BasicStyles.W6C & Styles.TextAlignRight));
 }
